Every error path in UniSubroutine (missing session, command still active, empty routine name, non-zero server return code, argument index out of range in both GetArgDynArray and SetArg) repeats the same six lines. Each one looks up the message, builds a UniSubroutineException, formats a "Source/Method" trace line, logs it and throws. The copies already differ in small ways, such as `string` against `String` and comment style. Any change to the reporting format would have to be made six times. I want one way of raising a logged subroutine error inside the class. Callers must see exactly the same exceptions, error codes and log text as today.

Today every failure in this class is raised by an inline block. The block calls UniErrorMessage.GetErrorMessage with a code, wraps the result in a new UniSubroutineException, and concatenates Message, " Source: ", Source, " Method: " and TargetSite into a string. It passes that string to UniLog at UO_ERROR and then throws the exception. The block appears in the constructor for a null session and three times in Call: for an active command, for an empty routine name and for a non-zero return code. It appears once more in GetArgDynArray and once in SetArg for an out-of-range argument number. The logic is identical in all six places. Only the error code, the indentation and the spelling of `string` against `String` change.

The repetition is not just noise. The copies have drifted cosmetically: GetArgDynArray and SetArg declare `string errorInfo` while the others use `String`. The bounds checks carry different comments, and the constructor's copy is wrapped with a "Handle no session." comment. More importantly, the format of the trace line is spelled out six times. If anyone adjusts what gets logged when a subroutine fails, they have to find and change every copy, and missing one produces inconsistent logs.

My plan is a single private instance method that takes the error code and does the first four steps: look up the message, construct the exception, build the same "Source/Method" string, and log it. It returns the exception instead of throwing it. Each call site then becomes `throw CreateLoggedException( code );`.

The helper returns rather than throws on purpose. If it threw internally, the compiler would no longer know that the calling branch ends. That matters less in these methods because nothing after the `if` depends on definite assignment. Still, an explicit `throw` at the call site keeps the control flow obvious to a reader. It also keeps the throw site inside the public method: once the exception is actually thrown, its stack trace starts in Call, SetArg and so on, exactly as it does today. A catching caller that inspects the stack or TargetSite sees the same method it sees now.

Returning the exception also keeps the log text identical. In the existing blocks the exception has been constructed but not yet thrown when the message is built, so TargetSite is still null and the line ends with "Method: " followed by nothing. In the helper the exception is also unthrown at that point, so the text comes out the same. I know the exception types set Source in their constructor, for UniSubroutine to a newline followed by "UniSubroutine Class". That is a property of UniSubroutineException and does not depend on where it is constructed.

Take SetArg with an argument number of -1. Today the bounds check fails and GetErrorMessage(40003) is looked up. The trace line is the message, then " Source: ", the newline and "UniSubroutine Class", then " Method: " with nothing after it, and a UniSubroutineException carrying that message is thrown. With the helper, the same check fails, the helper performs the same lookup with 40003, logs the same line and hands back the exception, and SetArg throws it. The tests expect ErrorCode 40003 from both `sub.SetArg(-1, "x")` and `sub.GetArg(3)` on a three-argument subroutine. That code is probably derived from the message text passed to the constructor, which is unchanged, so those assertions keep holding.

The second example is a server reply with a non-zero code, say the routine is not cataloged and the first integer read back is some error number n. Today that n goes into GetErrorMessage inline and the exception is logged and thrown from inside the try in Call. With the helper, n is passed as the argument and the result is identical. The exception still propagates through the same try. It is not a UniRPCConnectionException, so the catch does not intercept it, and the finally still releases the packet monitor.

The helper takes an int. The call sites pass UniErrorMessage.UVE_NO_UNISESSION, UniErrorMessage.UVE_COMMAND_IN_EXEC_OR_PREPARED_STATE, the literals 30105 and 40003, and m_UniSubReturnCode. The last three are plainly int. The two named constants are passed to the same GetErrorMessage as the literals, so they are probably int as well, but that still has to be checked when compiling. If they were some other integral type, the parameter type would need to follow GetErrorMessage's signature.

The helper calls UniLog, which is inherited from UniRoot and used unqualified throughout the class, so it is an instance method. That is fine even in the constructor: the null-session check runs inside the constructor body, where `this` already exists. The helper reads no fields of the object, so being called before m_Session is assigned is harmless. I put it at the end of the class, after the read-only properties, with a summary comment in the style the file already uses.

I leave the UniRPCConnectionException catch in Call alone. It does not follow the same idiom: it logs the original exception's message and throws a new UniSubroutineException from that message, without an error-code lookup. Folding it into the helper would change what gets logged and what message the caller receives. The lock(this) usage and the manual Monitor pairing around the packet message are separate matters and also stay as they are. The existing comments "Handle no session." and "Handle server-side exception" stay, because they still describe what the branch does.

No public signature changes. UniSession's construction of the object, UniXML's SetArg, Call and GetArg calls, and the tests all compile as before. The set of exceptions, their error codes and their message texts is unchanged, and the thrown type is still UniSubroutineException in every branch.

A test that pins this down should cover at least one error path from each public member: constructing with a null session, GetArg and SetArg out of range, and Call with an empty routine name. It should assert both the exception type and the ErrorCode, as the existing server-program tests already do for 40003. Those assertions should pass unchanged, and adding the empty-name case with 30105 would show that the Call path behaves the same too.

@@ -55,12 +55,7 @@
 				// Make sure we are bound to a UniSession
 				if( pSession == null ) {
 					// Handle no session.
-					String errorInfo = UniErrorMessage.GetErrorMessage( UniErrorMessage.UVE_NO_UNISESSION );
-					UniSubroutineException anException = new UniSubroutineException( errorInfo );
-					String errorMessage = (anException.Message + " Source: " + anException.Source +
-						" Method: " + anException.TargetSite );
-					UniLog( UniTraceLevel.UO_ERROR, errorMessage );
-					throw anException;
+					throw CreateLoggedException( UniErrorMessage.UVE_NO_UNISESSION );
 				}
 
 				// Set-up the object, as we seem to have everything we need.
@@ -117,22 +112,12 @@
 				if( m_Session.UniCommand != null ) {
 					int aCmdState = m_Session.UniCommand.CommandStatus;
 					if( ( aCmdState == UniObjectsTokens.UVS_REPLY ) || ( aCmdState == UniObjectsTokens.UVS_MORE ) ) {
-						String errorInfo = UniErrorMessage.GetErrorMessage( UniErrorMessage.UVE_COMMAND_IN_EXEC_OR_PREPARED_STATE );
-						UniSubroutineException anException = new UniSubroutineException( errorInfo );
-						String errorMessage = (anException.Message + " Source: " + anException.Source +
-							" Method: " + anException.TargetSite );
-						UniLog( UniTraceLevel.UO_ERROR, errorMessage );
-						throw anException;
+						throw CreateLoggedException( UniErrorMessage.UVE_COMMAND_IN_EXEC_OR_PREPARED_STATE );
 					}
 				}
 
 				if( m_UniRoutineName == null || m_UniRoutineName.Length == 0 ) {
-					String errorInfo = UniErrorMessage.GetErrorMessage( 30105 );
-					UniSubroutineException anException = new UniSubroutineException( errorInfo );
-					String errorMessage = (anException.Message + " Source: " + anException.Source +
-						" Method: " + anException.TargetSite );
-					UniLog( UniTraceLevel.UO_ERROR, errorMessage );
-					throw anException;
+					throw CreateLoggedException( 30105 );
 				}
 
 				try {
@@ -164,12 +149,7 @@
 
 					if( this.m_UniSubReturnCode != 0 ) {
 						// Handle server-side exception
-						String errorInfo = UniErrorMessage.GetErrorMessage( this.m_UniSubReturnCode );
-						UniSubroutineException anException = new UniSubroutineException( errorInfo );
-						String errorMessage = (anException.Message + " Source: " + anException.Source +
-							" Method: " + anException.TargetSite );
-						UniLog( UniTraceLevel.UO_ERROR, errorMessage );
-						throw anException;
+						throw CreateLoggedException( this.m_UniSubReturnCode );
 					}
 					anArgPosition = UniSubroutine.UVSUB_INIT_RETURN_ARGS;	// Start with first argument
 					for ( int i = 0; i < this.m_UniNumArgs; i++ ) {
@@ -222,12 +202,7 @@
 			UniLog(UniTraceLevel.UO_INFO, "Enter UniSubroutine::GetArg( int aArgNum )");
 			//Make sure that aArgNum is within bounds.
 			if( aArgNum < 0 || aArgNum >= m_UniNumArgs ) {
-				string errorInfo = UniErrorMessage.GetErrorMessage( 40003 );
-				UniSubroutineException anException = new UniSubroutineException( errorInfo );
-				String errorMessage = (anException.Message + " Source: " + anException.Source +
-					" Method: " + anException.TargetSite );
-				UniLog( UniTraceLevel.UO_ERROR, errorMessage );
-				throw anException;
+				throw CreateLoggedException( 40003 );
 			}
 			UniLog(UniTraceLevel.UO_INFO, "Exit UniSubroutine::GetArg( int aArgNum )");
 			return m_UniOutputArgArray[ aArgNum ];
@@ -248,12 +223,7 @@
 				UniLog(UniTraceLevel.UO_INFO, "Enter UniSubroutine::SetArg( int aArgNum, string aArgVal )");
 				// Make sure aArgNum is within bounds.
 				if( aArgNum < 0 || aArgNum >= m_UniNumArgs ) {
-					string errorInfo = UniErrorMessage.GetErrorMessage( 40003 );
-					UniSubroutineException anException = new UniSubroutineException( errorInfo );
-					String errorMessage = (anException.Message + " Source: " + anException.Source +
-						" Method: " + anException.TargetSite );
-					UniLog( UniTraceLevel.UO_ERROR, errorMessage );
-					throw anException;
+					throw CreateLoggedException( 40003 );
 				}
 				m_UniInputArgArray[ aArgNum ] = aArgVal;
 				m_UniOutputArgArray[ aArgNum ] = aArgVal;
@@ -285,5 +255,19 @@
 		{	
 			get { return m_UniNumArgs;}
 		}
+
+		/// <summary>
+		/// Builds a UniSubroutineException for the given error code, writes it to the
+		/// trace log and returns it, so that the caller throws it from its own method.
+		/// </summary>
+		private UniSubroutineException CreateLoggedException( int aErrorCode )
+		{
+			String errorInfo = UniErrorMessage.GetErrorMessage( aErrorCode );
+			UniSubroutineException anException = new UniSubroutineException( errorInfo );
+			String errorMessage = (anException.Message + " Source: " + anException.Source +
+				" Method: " + anException.TargetSite );
+			UniLog( UniTraceLevel.UO_ERROR, errorMessage );
+			return anException;
+		}
 	} // end public class
 }
